The size title form opens without the titles already stored, so the user cannot see what they are about to change. Saving then copies every box into its column, so correcting one title blanks the rest unless all twenty are retyped. The form should show the stored titles when it first appears, and keep unsaved typing if it is shown again. If the titles cannot be read, the error should be reported as elsewhere and the form should not be usable, so blanks cannot replace good data. Moving back with Up should select the title, as moving forward does.

The form is meant for editing twenty titles held in one SizeTitle row, but it only works in one direction. The constructor calls InitializeComponent and does nothing else, so nothing there brings the stored values to the screen. The only place that touches the row is the save path, which picks up the first existing one and writes to it.

That turns an edit form into a blank sheet. The save handler copies each text box into its matching column, with no notion of a box the user has not touched. An empty box is therefore an instruction to store an empty title, although the user probably only means that they have nothing to say about that size.

Take a row whose first three titles are S, M and L. Today the form opens with empty boxes, assuming the markup sets no initial text. The user types XS in the first box and saves, and the row now holds XS followed by nineteen empty strings. With the titles read in first, the boxes show S, M and L, the user replaces S with XS, and the save writes XS, M and L.

One alternative is to leave the form blank and have the save skip empty boxes. That protects the other titles, but it takes away the ability to clear one on purpose, and the user still edits blind. Filling the boxes solves both: what is on screen is what gets stored, and emptying a box remains a deliberate act. The save handler can then keep its present behaviour, which is the safer course for code that writes data.

I want the read to happen on the Loaded event and not in the constructor. The main window creates this control with a plain parameterless constructor call, and that must keep working the same way. A database failure during construction would be awkward for that caller, whereas in a Loaded handler I can catch it and hand it to SharedDLL.ClassExceptions.exeption, as Previous and Next already do.

Loaded has a catch of its own: WPF can raise it more than once for the same instance, for example when a tab is left and opened again. Reading every time would replace whatever the user has typed but not yet saved. A titlesLoaded field, set only after a successful read, makes later events return at once. The cost is that a surviving instance does not pick up titles changed elsewhere in the meantime, and I accept that over losing someone's typing.

The failure case needs more than a report. If the read throws and the form stays usable, the boxes are still blank and a save brings back exactly the loss I am trying to prevent, this time with a user who expects the boxes to be right. So after the attempt I set the enabled state of the form's content from titlesLoaded. On failure the fields and the save button inside it cannot be used.

I apply that to the Content element and not to the control itself, because the host may have its own reasons for setting IsEnabled on the control, and I do not want to overwrite its decision. Since titlesLoaded stays false after a failure, the next Loaded event tries again, and a successful second read enables the content. No separate retry button is needed.

An empty table is not a failure. FirstOrDefault gives null, LoadTitles returns without touching the boxes, and titlesLoaded still becomes true because nothing has thrown. The form is then enabled with its initial contents, and the first save creates the row as it does now. A column that holds null is harmless too, because a WPF TextBox turns a null Text into an empty string.

The row shown has to be the row updated. The save takes Db.SizeTitles.FirstOrDefault() when any row exists, so LoadTitles uses the same query. Neither one has an ordering, so with several rows in the table the choice is up to the database. Identical queries will probably agree, but that is not guaranteed. I note the link in the comment beside the save's row choice, so that anyone who changes one query looks at the other. Adding an ordering would change which row is saved, and that is a separate decision.

The twenty assignments in LoadTitles are repetitive, but the columns are separate properties on SizeTitle, so a loop would need reflection or a table of delegates. Plain assignments are checked by the compiler and easy to compare by number. The context is opened through the same GetContaxt call the save uses and is disposed when the read ends, so no entity is kept between reading and saving.

Filled boxes also make an existing gap in the keyboard handling matter more. Next selects all the text in the box it lands on, so typing replaces the title, but Previous only moves focus. Suppose the user presses Up into a box that holds M and types 38. Today the result is 38M or M38, depending on where the caret sits; with the text selected, it is simply 38. When the boxes start out empty this is easy to miss, but once they hold titles every step back runs into it.

I move the selection into a small SelectFocusedText method that both directions call. It looks at Keyboard.FocusedElement after the move and does nothing unless that is a TextBox, which is the condition Next applies today. Landing on a button is therefore still harmless, and Enter and Down give the same result as before.

Tests should pin down the round trip first: with S, M and L stored, show the control, change only the first box, save, and expect the second and third titles to be intact. Giving all twenty columns distinct values and checking each box would catch a crossed number. Beyond that, raising Loaded a second time must keep typed text, a failing context must leave the content disabled, an empty table must leave it enabled, and Up must leave the whole title selected. The markup should also be checked for bindings or initial text on the boxes, since a stored title now takes precedence over either.

@@ -1,9 +1,11 @@
 /*
- * Lets the user edit twenty size titles kept in a single SizeTitle row and save them. Enter, Down
- * and Up move keyboard focus between the fields. The save handler opens a data context, reuses the
- * first existing row or creates a new one, copies each text box into its matching column, and
- * submits. Next and Previous are driven by the key handler, and Next also selects the text in the
- * newly focused text box so that typing replaces it.
+ * Lets the user edit twenty size titles kept in a single SizeTitle row and save them. The stored
+ * titles are read into the text boxes when the control is first shown; if that read fails, the
+ * form is disabled so that blanks cannot be saved over them. Enter, Down and Up move keyboard
+ * focus between the fields. The save handler opens a data context, reuses the first existing row
+ * or creates a new one, copies each text box into its matching column, and submits. Next and
+ * Previous are driven by the key handler, and both select the text in the newly focused text box
+ * so that typing replaces it.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,13 @@
     /// </summary>
     public partial class ucSizeTitleIntroduce : UserControl
     {
+        // True once the stored titles have been read into the text boxes.
+        private bool titlesLoaded = false;
+
         public ucSizeTitleIntroduce()
         {
             InitializeComponent();
+            Loaded += ucSizeTitleIntroduce_Loaded;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -33,7 +39,7 @@
             {
                 SizeTitle cat;
                 // Only the first row is used; if the table holds several rows, the others are left
-                // unchanged.
+                // unchanged. LoadTitles fills the text boxes with the same query.
                 if (Db.SizeTitles.Any())
                     cat = Db.SizeTitles.FirstOrDefault();
                 else
@@ -66,6 +72,58 @@
                 Db.SubmitChanges();
             }
         }
+        private void ucSizeTitleIntroduce_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same control; reading again would discard text
+            // that has been typed but not saved.
+            if (titlesLoaded)
+                return;
+            try
+            {
+                LoadTitles();
+                titlesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            // After a failed read the boxes do not show the stored titles, so saving them must not
+            // be possible.
+            UIElement form = Content as UIElement;
+            if (form != null)
+                form.IsEnabled = titlesLoaded;
+        }
+        void LoadTitles()
+        {
+            using (AccountingDataContextDataContext Db = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+            {
+                SizeTitle cat = Db.SizeTitles.FirstOrDefault();
+                // Nothing has been saved yet, so there is nothing to show.
+                if (cat == null)
+                    return;
+                txtSize1.Text = cat.SizeTitle1;
+                txtSize2.Text = cat.SizeTitle2;
+                txtSize3.Text = cat.SizeTitle3;
+                txtSize4.Text = cat.SizeTitle4;
+                txtSize5.Text = cat.SizeTitle5;
+                txtSize6.Text = cat.SizeTitle6;
+                txtSize7.Text = cat.SizeTitle7;
+                txtSize8.Text = cat.SizeTitle8;
+                txtSize9.Text = cat.SizeTitle9;
+                txtSize10.Text = cat.SizeTitle10;
+                txtSize11.Text = cat.SizeTitle11;
+                txtSize12.Text = cat.SizeTitle12;
+                txtSize13.Text = cat.SizeTitle13;
+                txtSize14.Text = cat.SizeTitle14;
+                txtSize15.Text = cat.SizeTitle15;
+                txtSize16.Text = cat.SizeTitle16;
+                txtSize17.Text = cat.SizeTitle17;
+                txtSize18.Text = cat.SizeTitle18;
+                txtSize19.Text = cat.SizeTitle19;
+                txtSize20.Text = cat.SizeTitle20;
+            }
+        }
         void Previous()
         {
             try
@@ -75,6 +133,7 @@
                 if (keyboardFocus != null)
                 {
                     keyboardFocus.MoveFocus(tRequest);
+                    SelectFocusedText();
                 }
             }
             catch (Exception ex)
@@ -92,10 +151,7 @@
                 if (keyboardFocus != null)
                 {
                     keyboardFocus.MoveFocus(tRequest);
-                    // Selecting all the text means the next keystroke overwrites the old title
-                    // instead of appending to it.
-                    if (Keyboard.FocusedElement is TextBox)
-                        (Keyboard.FocusedElement as TextBox).SelectAll();
+                    SelectFocusedText();
                 }
             }
 
@@ -104,6 +160,14 @@
 
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+        // Selecting all the text means the next keystroke overwrites the old title instead of
+        // being inserted into it.
+        void SelectFocusedText()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+                focused.SelectAll();
         }
         private void txtSize1_KeyDown(object sender, KeyEventArgs e)
         {
